Linear gradient: make the tool end a brush stroke exactly once, whichever action ends it. Today, saving again after a save or a cancel finishes the brush and records history a second time, although no stroke is open. A stroke begun after a save can survive cleanup without ever being saved. Invert, fill and paste change the mask underneath a stroke that is still open, whereas clear finishes it first. Wanted: saves and cleanup act only on an open stroke, and invert, fill and paste close it first without losing its history step. Otherwise undo history and masks become unreliable.

The model tracks a stroke with two booleans that overlap. `_isStrokeStarted` says a stroke is open, and `_isApplied` says a save has happened on this brush controller. `SaveGradient` looks at neither. It checks only `_isGradientChanged`, whose own comment says that `SaveGradient` does not reset it. So once a caller has flagged a change, every later save goes all the way through, whether or not there is anything to finish.

Take a plain sequence. A stroke is open, `_isGradientChanged` is true, and the toolbar calls `SaveGradient(true)`. Under the present lines this sets `_isApplied` to true and `_isStrokeStarted` to false, then calls `FinishBrush` and `SaveLinearGradient`. If `SaveGradient(true)` is called again with no new preview, `_isGradientChanged` is still true, so `FinishBrush` and `SaveLinearGradient` both run a second time. The second call records a gradient nobody drew, and probably shows up as an extra undo step.

Cancelling has the same problem. `CancelGradient` calls `CancelBrush` and sets both stroke flags to false, but leaves `_isGradientChanged` alone. A save after that still finishes the brush and writes history for a stroke the user has just thrown away. Leaving the tool probably triggers exactly such a save, so this is an ordinary path and not an exotic one.

The opposite mistake sits in `CleanBrush`. It cancels when `_isApplied` is false, but `_isApplied` describes the previous stroke, not the current one. Suppose one stroke is saved, so `_isApplied` is true, and a second one is opened on the same controller while `_isGradientChanged` is now false. The view model passes `_isControlInitialized` into `SetGradientChanged`, so false is a value it can hand over. The save returns early, and `CleanBrush` sees `_isApplied` true and skips `CancelBrush`. The second stroke is neither saved nor cancelled, and its resources are freed with its result left in whatever state the service holds.

Both faults have one cause: the decision to finish or cancel is taken from a flag that does not say whether a stroke is open. `_isStrokeStarted` already says that. If finishing and cleanup both ask it, `_isApplied` has nothing left to decide, because a saved stroke is simply one that is no longer open. I therefore drop `_isApplied` instead of adding more places that reset it. Clearing it when a new stroke starts would mend the cleanup case, but would leave the repeated save as it is.

Another option is to reset `_isGradientChanged` inside `SaveGradient`. I don't want that, because the flag belongs to the caller, who sets it through `SetGradientChanged`. If the view model sets it once and expects it to hold, resetting it here would silently stop the next real stroke from being saved. Asking whether a stroke is open gives the protection without changing what that flag means to its owner.

The shared step becomes a private `FinishStroke(bool isSaveHistory)`. It returns when no stroke is open, lowers `_isStrokeStarted`, calls `FinishBrush`, and calls `SaveLinearGradient` only when asked to. `SaveGradient` keeps its signature, its default argument and its check of `_isGradientChanged`, then delegates. The flag drops before the service is called on purpose: if saving history leads back into this model, the stroke already counts as closed and cannot be finished again.

With the new lines, the first sequence gives one `FinishBrush` and one `SaveLinearGradient`; the second call finds `_isStrokeStarted` false and returns. In the second sequence, the second stroke has `_isStrokeStarted` true when `CleanBrush` runs, so `CancelBrush` is called and the stroke is discarded. A saved stroke still passes through cleanup without a cancel, because the save has already lowered the flag.

The mask commands belong to the same problem. `ClearMask` finishes an open stroke before touching the mask, but `InvertMask`, `FillMask` and `PasteMask` go straight to the mask manager and leave `_isStrokeStarted` true. A following `ApplyGradient` then redraws a stroke that was begun on a mask which no longer exists in that form. Depending on how the service redraws, that probably wipes out or distorts the inversion. These three should close the stroke first, as clear does.

How they close it matters for history. Today, after an invert, the stroke is still open and a later save records it. Once the command closes the stroke, that later save rightly does nothing, so the recording has to happen at the moment of closing. I pass `_isGradientChanged` as the history argument, which is the same condition a save would apply. A flagged stroke gets its step before the mask changes, and an unflagged one is finished without a step. `ClearMask` passes false, since it finishes the stroke without recording it today.

There is one consequence around clear to check. At present a flagged save after a clear still calls `SaveLinearGradient`, even though the stroke is finished. Afterwards it won't. I expect the mask manager to record its own clear, as the gradient step is about a gradient and not about a wiped mask, but this should be confirmed before merging. The same new rule also means cleanup no longer calls `CancelBrush` after a clear, which is safer, since nothing is open at that point to roll back.

I leave two things as they are. `CopyMask` does not alter the mask, so it has no reason to end the user's stroke, and its comment should say so. `CancelGradient` keeps calling `CancelBrush` even with no stroke open: it is an explicit request from the toolbar, and what the service does with it on a finished brush is not something to redefine here. It only loses the assignment to the removed flag.

`InitBrush` currently resets `_isApplied` for the new controller. It should reset `_isStrokeStarted` instead. `CleanBrush` returns early when `_isInited` is false, so a stroke flag raised without a controller could otherwise carry over to the new one, and the first preview there would probably skip starting its brush. Several comments also go stale: the file header counts four flags, the note in `ReinitBrush` explains itself through `_isApplied`, and the one in `ApplyGradient` lists only save, cancel and clear as ways a stroke ends.

A test with a recording brush service should pin down the call sequences. A preview followed by two flagged saves gives one `FinishBrush` and one `SaveLinearGradient`. A preview, a cancel and a save give no finish at all. A saved stroke followed by an unflagged open one gives a `CancelBrush` on cleanup. For invert, fill and paste with a flagged open stroke, `FinishBrush` and `SaveLinearGradient` must both come before the mask manager call, and with no open stroke only the mask manager call and the refresh should remain. Copy with an open stroke should leave it open.

@@ -4,9 +4,10 @@
  * and prepares a brush controller for the current layout; NavigateFrom saves pending work,
  * releases the brush and detaches. In between, callers set centre, angle and blend distance,
  * PreviewGradient opens a stroke and draws it, ApplyGradient redraws it as final, and SaveGradient
- * finishes it. Four flags carry state across these calls and decide whether the brush is
- * cancelled, finished or left alone. Incoming image updates are filtered against the visible
- * rectangle before listeners hear of them.
+ * finishes it. Commands that rewrite the mask finish an open stroke first. Three flags carry
+ * state across these calls; the brush is finished by a save, or cancelled by a cleanup, only
+ * while a stroke is open. Incoming image updates are filtered against the visible rectangle
+ * before listeners hear of them.
  */
 using System;
 using System.Windows;
@@ -49,18 +50,16 @@
         /// </summary>
         private bool _isInited;
         /// <summary>
-        /// True from the first PreviewGradient until a save, cancel, clear or clean; ApplyGradient
-        /// and SetSubtractMode redraw only while it is set.
+        /// True from the first PreviewGradient until the stroke ends: by a save, a cancel, a clean,
+        /// or a command that clears, inverts, fills or pastes the mask. ApplyGradient and
+        /// SetSubtractMode redraw only while it is set; FinishStroke finishes and CleanBrush
+        /// cancels the brush only while it is set.
         /// </summary>
         private bool _isStrokeStarted;
         /// <summary>
-        /// Set only by SaveGradient; while it is false, CleanBrush cancels the brush instead of
-        /// keeping its result.
-        /// </summary>
-        private bool _isApplied;
-        /// <summary>
         /// Changed only through SetGradientChanged; SaveGradient does nothing while it is false and
-        /// does not reset it.
+        /// does not reset it. It also decides whether a stroke closed by InvertMask, FillMask or
+        /// PasteMask gets a history step.
         /// </summary>
         private bool _isGradientChanged;
         /// <summary>
@@ -226,20 +225,16 @@
                 return;
             }
             _isInited = true;
-            _isApplied = false;
+            // A new brush controller never has an open stroke.
+            _isStrokeStarted = false;
             _imageDocument?.BrushService?.CreateMiplBrushController(currentLayout);
         }
         public void ClearMask(uint layerID)
         {
-            // An open stroke is finished before the mask is cleared, and both flags reset so the
-            // next PreviewGradient starts a new brush.
-            if (_isStrokeStarted)
-            {
-                _imageDocument.BrushService?.FinishBrush();
-            }
+            // An open stroke is finished before the mask is cleared, without a history step of its
+            // own, so the next PreviewGradient starts a new brush.
+            FinishStroke(false);
             _imageDocument.MaskManager.ClearMask(layerID);
-            _isApplied = false;
-            _isStrokeStarted = false;
             UpdateLayerMask(layerID);
         }
         public void SetSubtractMode(bool isSubtract)
@@ -298,8 +293,8 @@
         }
         public void ApplyGradient()
         {
-            // Without an open stroke, i.e. no PreviewGradient since the last save, cancel or
-            // clear, nothing is drawn.
+            // Without an open stroke, i.e. no PreviewGradient since the last stroke was finished
+            // or cancelled, nothing is drawn.
             if (_isStrokeStarted)
             {
                 var brushService = _imageDocument.BrushService;
@@ -318,10 +313,9 @@
             {
                 return;
             }
-            // The brush is cancelled even when no stroke is open; both flags reset and the mask
-            // display is refreshed.
+            // The brush is cancelled even when no stroke is open; the stroke flag resets, so a
+            // later save has nothing to finish, and the mask display is refreshed.
             _imageDocument.BrushService.CancelBrush();
-            _isApplied = false;
             _isStrokeStarted = false;
             UpdateLayerMask(_imageDocument.BrushService.IDLayer);
         }
@@ -332,23 +326,37 @@
         public void SaveGradient(bool isSaveHistory = true)
         {
             // Nothing is finished unless a caller has flagged a change through SetGradientChanged.
+            // The flag outlives the stroke, so FinishStroke also checks that one is open.
             if (!_isGradientChanged)
             {
                 return;
             }
+            FinishStroke(isSaveHistory);
+        }
+
+        /// <summary>
+        /// Finishes the open stroke and keeps its result; does nothing when no stroke is open, so
+        /// a stroke is finished and recorded at most once. SaveLinearGradient runs only when
+        /// isSaveHistory is true.
+        /// </summary>
+        private void FinishStroke(bool isSaveHistory)
+        {
+            if (!_isStrokeStarted)
+            {
+                return;
+            }
+            // The stroke counts as closed before the service is called, so nothing that the calls
+            // below set off can finish or cancel it again.
+            _isStrokeStarted = false;
             var brushService = _imageDocument?.BrushService;
             if (brushService == null)
             {
                 return;
             }
-            // The stroke is marked applied so a following CleanBrush keeps it rather than
-            // cancelling; SaveLinearGradient runs only when isSaveHistory is true.
-            _isApplied = true;
-            _isStrokeStarted = false;
-            _imageDocument.BrushService.FinishBrush();
+            brushService.FinishBrush();
             if (isSaveHistory)
             {
-                _imageDocument.BrushService.SaveLinearGradient();
+                brushService.SaveLinearGradient();
             }
         }
 
@@ -358,13 +366,14 @@
             {
                 return;
             }
-            // An unapplied brush is cancelled before its resources are freed.
-            if (!_isApplied)
-            {
+            // A stroke that is still open was never saved, so it is cancelled before the brush
+            // resources are freed; a finished stroke keeps its result.
+            if (_isStrokeStarted)
+            {
+                _isStrokeStarted = false;
                 _imageDocument.BrushService?.CancelBrush();
             }
             _isInited = false;
-            _isStrokeStarted = false;
             if (_imageDocument.BrushService != null)
             {
                 // The mask is refreshed before FreeResources, while the brush service still
@@ -400,8 +409,8 @@
         }
         private void ReinitBrush()
         {
-            // Cleaning first cancels or keeps the old brush according to _isApplied; InitBrush
-            // then resets _isApplied for the new brush.
+            // Cleaning first cancels a stroke that is still open on the old brush and keeps a
+            // finished one; InitBrush then starts the new brush with no open stroke.
             CleanBrush();
             InitBrush();
         }
@@ -415,24 +424,32 @@
 
         public void InvertMask(uint layerID)
         {
+            // An open stroke is closed first, so a later redraw cannot undo the inversion. A
+            // flagged stroke is recorded here, as a later save finds no open stroke.
+            FinishStroke(_isGradientChanged);
             _imageDocument.MaskManager.InvertMask(layerID);
             UpdateLayerMask(layerID);
         }
 
         public void FillMask(uint layerID)
         {
+            // Closed and recorded first, as in InvertMask.
+            FinishStroke(_isGradientChanged);
             _imageDocument.MaskManager.FillMask(layerID);
             UpdateLayerMask(layerID);
         }
 
         public void CopyMask(uint layerID)
         {
-            // Copying leaves the mask unchanged, so no refresh follows.
+            // Copying leaves the mask unchanged, so an open stroke stays open and no refresh
+            // follows.
             _imageDocument.MaskManager.CopyMask(layerID);
         }
 
         public void PasteMask(uint layerID)
         {
+            // Closed and recorded first, as in InvertMask.
+            FinishStroke(_isGradientChanged);
             _imageDocument.MaskManager.PasteMask(layerID);
             UpdateLayerMask(layerID);
         }
